The arena battle-end result spells out its ten-field body three separate times: once when it is written, once when it is read and once when its length is computed. The three have to agree by hand, and nothing notices when they do not; a field missed in one place shifts everything after it or misstates the length. The order and widths of the body should be stated in a single place that writing, reading and sizing all follow. The bytes on the wire, the reported length and the values callers get must stay exactly as they are.

JPPacketWorldArenaBattleEndAck carries ten fields after the header: three ints, a byte, five ints and a last byte. The same knowledge sits in three places. Write stores each field and advances iOffset by 4 or by one, Read repeats that sequence with BitConverter.ToInt32 and plain indexing, and Size adds ten bare literals whose only link to the fields is a comment with a sum in it. The header comment admits the arrangement is fragile: a field added to one must be added to all three.

The three agree today, so there is no wrong value to correct. The weakness is what happens at the next change. Suppose someone appends one int after m_Ban in Write and Read and forgets Size. Both directions still match, but the length reported is 34 bytes of body while 38 are produced. Whoever allocates or frames by Size then comes up four bytes short, and the error shows up away from the place that caused it.

A swap is worse, because it does not fail at all. If m_WeeklyWin and m_WeeklyTotal traded places in Read only, every offset would still line up, nothing would throw, and two plausible numbers would simply be exchanged. The Size literals have the same trouble: eight of them are an identical size += 4, so it is impossible to see which line stands for which field.

What I want is one method that names the fields in order, and three callers that differ only in what they do at each stop. WalkBody takes a pass, a buffer and an offset, visits the ten fields and returns the offset just past the last one. The pass is a small private enum with Size, Write and Read. For each field WalkBody calls WalkField, which has one overload for an int and one for a byte, so the declared type of the field picks the width and nobody types a 4 or a 1 beside a field name again.

The obvious alternative is a named offset constant for each field, with Write and Read addressing by constant and Size returning the total. That gets rid of the running offset, but a new field would still need a constant, a line in Write and a line in Read, and a constant paired with the wrong field is the same silent mistake. It moves the duplication without removing it. Discovering the fields by reflection would cut the list entirely, but wire order would then hang on declaration order, which is too implicit for a format the other end relies on.

Passing the fields by ref is what lets one list serve both directions. In the Write pass WalkField only reads the value and hands an int to MUtil.Write with the same three arguments as now, or stores a byte by plain indexing. In the Read pass it assigns through the reference. In the Size pass it does neither and just returns the advanced offset, so sizing never changes the packet and never touches the buffer. That is why Size can safely pass null for it.

Take a concrete write. Say the header has been handled and iOffset stands at 8, with m_Score 1500, m_SuccessiveLast 1, m_SuccessiveWin 7 and m_Ban 0. The present lines put 1500 at 8, m_Rank at 12, m_Grade at 16, the byte 1 at 20, then 7 at 21 because there is no padding, and so on until m_Ban lands at 41 and the method returns 42. Under WalkBody the offsets go 8, 12, 16, 20, 21, 25, 29, 33, 37, 41, and the returned value is again 42. Reading that buffer back from 8 gives the same ten values on both versions.

Size follows from the same walk. If base.Size() returns 8, the present code adds 34 through its ten literals and answers 42. The new code starts WalkBody at 8 and gets 42 back, since the walk advances by eight fours and two ones. Starting at the base size, and not at zero with an addition afterwards, keeps it to a single call, and the result is the same either way.

The header handling has to stay as it is. Write and Read both do iOffset += on the result of the base call before the body begins, and I leave those lines alone. Whether the base returns a length or a position is a matter for JPPacket, and this work should not lean on either reading. WalkBody starts from whatever iOffset is at that point, exactly as the first field does now.

Buffers that are too short deserve a check, because a rewrite could easily alter them. With a body cut to 30 bytes, the present Read fills everything up to m_WeeklyWin and then BitConverter.ToInt32 throws at m_WeeklyRate, body offset 29. The walk visits fields in the same order and uses the same call, so the same fields are filled before the same exception. With 33 bytes, m_WeeklyRate still reads and the index for m_Ban is what fails, before and after. I add no up-front length check, since that would change which fields are set at the point of failure.

Set is the one place that still has to name fields. It copies by name from another packet and has no buffer, so it does not fit a walk over one instance. I could route it through a temporary byte array, but that would turn a plain copy into an allocation and a round trip. Leaving it is right, though the risk of forgetting it remains, so a comment on Set says that a new field belongs there as well as in WalkBody.

The comments need attention too. The header's closing sentence about keeping three methods in step stops being true and has to point at WalkBody and Set. The notes about the byte at body offset 12, the ints resuming at 13 and the last field at 33 are still useful, so they move next to the list they describe. The note in Read about mirroring Write goes, because the mirroring is no longer something a person maintains.

Nothing outside the class should notice. The client casts the incoming packet to this type and takes m_Score from it, and the server side fills the public fields directly, so those names and types stay, as do g_Type and the signatures of Write, Read and Size. The new enum and methods are private. The added cost is a method call and a switch per field, ten per packet, which is negligible for a message sent at the end of a battle.

A test should pin the format and not the mechanism. I would give all ten fields distinct values, write the packet, check that the two bytes sit 12 and 33 past the start of the body, read it into a fresh instance and compare every field. Distinct values matter, since equal ones would hide a swap. It should also check that Size exceeds the base size by 34, and that calling Size or Write leaves the fields untouched, because those passes now receive references they could in principle assign to. A round trip alone would not be enough: with one shared list, a wrong order would agree with itself, so the fixed offsets are the part that protects the other end.

@@ -1,8 +1,9 @@
 /*
  * Battle-end request and result for the world arena. The request is only the JPPacket header. The
  * result packs ten fields with no padding: three 4-byte ints, a byte, five 4-byte ints and a final
- * byte, for 34 bytes after the header. Write and Read walk that exact order and Size adds the same
- * widths, so a field added to one must be added to all three.
+ * byte, for 34 bytes after the header. WalkBody is the only place that lists that order; Write, Read
+ * and Size all run it, and each field's type decides its width. A new field goes into WalkBody and
+ * into Set, which copies by name.
  */
 using System;
 
@@ -60,6 +61,14 @@
 {
     public const short g_Type = 16911;
 
+    // What WalkBody does at each field it visits.
+    private enum BodyPass
+    {
+        Size,
+        Write,
+        Read
+    }
+
     public int m_Score;
 
     public int m_Rank;
@@ -82,39 +91,39 @@
 
 
 
-    //Write
-    public override int Write(byte[] Write, int iOffset)
+    //WalkBody
+    // The one list of the body fields, in wire order. Returns the offset just past the last field.
+    private int WalkBody(BodyPass ePass, byte[] pBuffer, int iOffset)
     {
-        iOffset += base.Write(Write, iOffset);
-        MUtil.Write(Write, this.m_Score, iOffset);
-        iOffset += 4;
-        MUtil.Write(Write, this.m_Rank, iOffset);
-        iOffset += 4;
-        MUtil.Write(Write, this.m_Grade, iOffset);
-        iOffset += 4;
+        iOffset = WalkField(ePass, pBuffer, iOffset, ref this.m_Score);
+        iOffset = WalkField(ePass, pBuffer, iOffset, ref this.m_Rank);
+        iOffset = WalkField(ePass, pBuffer, iOffset, ref this.m_Grade);
         // A single byte at body offset 12 between ints, so the ints after it start at offset 13
         // with no alignment padding.
-        Write[iOffset] = this.m_SuccessiveLast;
-        iOffset++;
-        MUtil.Write(Write, this.m_SuccessiveWin, iOffset);
-        iOffset += 4;
-        MUtil.Write(Write, this.m_SuccessiveLose, iOffset);
-        iOffset += 4;
-        MUtil.Write(Write, this.m_WeeklyTotal, iOffset);
-        iOffset += 4;
-        MUtil.Write(Write, this.m_WeeklyWin, iOffset);
-        iOffset += 4;
-        MUtil.Write(Write, this.m_WeeklyRate, iOffset);
-        iOffset += 4;
+        iOffset = WalkField(ePass, pBuffer, iOffset, ref this.m_SuccessiveLast);
+        iOffset = WalkField(ePass, pBuffer, iOffset, ref this.m_SuccessiveWin);
+        iOffset = WalkField(ePass, pBuffer, iOffset, ref this.m_SuccessiveLose);
+        iOffset = WalkField(ePass, pBuffer, iOffset, ref this.m_WeeklyTotal);
+        iOffset = WalkField(ePass, pBuffer, iOffset, ref this.m_WeeklyWin);
+        iOffset = WalkField(ePass, pBuffer, iOffset, ref this.m_WeeklyRate);
         // The last field, at body offset 33.
-        Write[iOffset] = this.m_Ban;
-        iOffset++;
+        iOffset = WalkField(ePass, pBuffer, iOffset, ref this.m_Ban);
         return iOffset;
     }
 
 
 
+    //Write
+    public override int Write(byte[] Write, int iOffset)
+    {
+        iOffset += base.Write(Write, iOffset);
+        return this.WalkBody(BodyPass.Write, Write, iOffset);
+    }
+
+
+
     //Set
+    // Copies by name and does not go through WalkBody, so a new field has to be added here as well.
     public void Set(JPPacketWorldArenaBattleEndAck pIn)
     {
         base.Set(pIn);
@@ -136,29 +145,7 @@
     {
 
         iOffset += base.Read(Read, iOffset);
-        this.m_Score = BitConverter.ToInt32(Read, iOffset);
-        iOffset += 4;
-        this.m_Rank = BitConverter.ToInt32(Read, iOffset);
-        iOffset += 4;
-        this.m_Grade = BitConverter.ToInt32(Read, iOffset);
-        iOffset += 4;
-        // Read takes this byte straight from the buffer, mirroring Write, so the 1-byte fields
-        // must stay in the same slots on both sides.
-        this.m_SuccessiveLast = Read[iOffset];
-        iOffset++;
-        this.m_SuccessiveWin = BitConverter.ToInt32(Read, iOffset);
-        iOffset += 4;
-        this.m_SuccessiveLose = BitConverter.ToInt32(Read, iOffset);
-        iOffset += 4;
-        this.m_WeeklyTotal = BitConverter.ToInt32(Read, iOffset);
-        iOffset += 4;
-        this.m_WeeklyWin = BitConverter.ToInt32(Read, iOffset);
-        iOffset += 4;
-        this.m_WeeklyRate = BitConverter.ToInt32(Read, iOffset);
-        iOffset += 4;
-        this.m_Ban = Read[iOffset];
-        iOffset++;
-        return iOffset;
+        return this.WalkBody(BodyPass.Read, Read, iOffset);
 
 
     }
@@ -171,18 +158,40 @@
 
 
 
-        // 4+4+4+1+4+4+4+4+4+1 = 34 bytes, listed in the same order as the fields in Write.
-        size += 4;
-        size += 4;
-        size += 4;
-        size += 1;
-        size += 4;
-        size += 4;
-        size += 4;
-        size += 4;
-        size += 4;
-        size += 1;
-        return size;
+        // The Size pass only advances the offset, so it needs no buffer.
+        return this.WalkBody(BodyPass.Size, null, size);
+    }
+
+
+    //WalkField, 4-byte int
+    private static int WalkField(BodyPass ePass, byte[] pBuffer, int iOffset, ref int iValue)
+    {
+        switch (ePass)
+        {
+            case BodyPass.Write:
+                MUtil.Write(pBuffer, iValue, iOffset);
+                break;
+            case BodyPass.Read:
+                iValue = BitConverter.ToInt32(pBuffer, iOffset);
+                break;
+        }
+        return iOffset + 4;
+    }
+
+
+    //WalkField, single byte
+    private static int WalkField(BodyPass ePass, byte[] pBuffer, int iOffset, ref byte bValue)
+    {
+        switch (ePass)
+        {
+            case BodyPass.Write:
+                pBuffer[iOffset] = bValue;
+                break;
+            case BodyPass.Read:
+                bValue = pBuffer[iOffset];
+                break;
+        }
+        return iOffset + 1;
     }
 
 
